The waveform always shows all channels of a clip averaged into one shape. In a stereo clip whose sides are in opposite phase, the two cancel and the display looks silent while sound is playing. A track that is loud on one side only just looks half as loud. Please let the waveform optionally show each channel separately, stacked with the first channel on top and an adjustable space between them. It should be possible to switch this while the app runs, with an already drawn waveform following the switch. By default everything must look as it does today.

The column loop reduces every frame to one number before it looks for peaks. It sums the samples of all channels, divides by `ch`, and only then compares the result with `min` and `max`. The comment beside it already admits the consequence: channels in opposite phase can cancel out. Nothing after that point can recover the lost information, because only one pair of extremes survives per column.

Take a stereo column in which the left channel sits at 0.5 and the right at -0.5, on a texture 256 rows high. Each frame averages to 0, so `min` and `max` both stay at 0, `halfH` is 128, and the column paints row 128 and nothing else. That is exactly what silence looks like. With 0.8 on the left and 0 on the right, the average is 0.4, and the column covers rows 128 to 179, with no hint that one side is empty.

One cheap remedy would be to test each sample against a shared `min` and `max` instead of averaging first. That would stop the cancellation, but it would change the picture for existing stereo clips whose channels differ, and a viewer still could not tell which side is loud. I prefer an opt-in layout with one horizontal lane per channel, and I leave the averaged shape as the default. Callers in the program assign `audioSource` and then call `BuildWaveform()` without arguments, so a setting that starts as false leaves them with the picture they get now.

The layout follows from a lane count: `ch` when `splitChannels` is set, otherwise 1. The lane height is the texture height minus the gaps, divided by the lane count, and `halfH` becomes half of a lane rather than half of the texture. With one lane there are no gaps to subtract, so the lane height equals `textureHeight` and `halfH` has its present value. The default path is therefore the same arithmetic with a bottom offset of 0, not a second drawing routine that could drift away from the first.

I read the flag into local values before the column loop starts. The build yields every 16 columns, so somebody can flip the setting while a build is half done. If the loop looked at the field each time, the left part of the texture could have one layout and the right part another. The peak arrays also have their size fixed by the lane count, so that count must not move underneath them.

The gap needs a limit. `textureHeight` can be as low as 64 and `laneGap` as high as 64, and a clip may have more than two channels. Taken literally, such a combination would give lanes of zero or negative height. I cap the gap at `textureHeight / (2 * lanes)`, which keeps all gaps together below half of the height. Eight channels on 64 rows then get a gap of at most 4 and lanes of 4 rows, which is crude but still drawable. The lower bound of 0 covers code that sets the field to a negative number, since the `Range` attribute only restrains the inspector.

Reading a value moves into a small helper, `LaneValue`. With several lanes it returns the sample of the channel that has the lane's number; with a single lane it returns the average as before. Testing the lane count rather than the flag also settles mono clips: they have one lane either way, and the average of one channel is that channel. The warning about cancelling phases moves along with the averaging, since that is the only case where it still holds.

Texture rows count upward from the bottom, while people expect the left channel above the right. The bottom row of a lane is therefore `(lanes - 1 - lane) * (laneHeight + gap)`, which puts channel 0 on top. Rows left over from the integer division end up above the top lane and keep the background colour, because the whole texture is cleared to that colour first. The same clearing means the gaps need no drawing of their own.

Running the first example through the split layout, with the default gap of 4, gives two lanes of 126 rows and a `halfH` of 63. The left lane starts at row 130, and 0.5 scales to 31.5, which rounds to 32, so it covers rows 193 to 225. The right lane starts at row 0 and covers rows 31 to 63. In the second example the left lane covers rows 193 to 243, and the right lane shows only its centre line at row 63, so the empty side is now obvious.

Starting every lane's extremes at 0 for each column matters more now that they live in arrays. If they were not reset, the peaks of one column would carry over into all later ones. The reset also preserves the centre line in silent columns and in those past the end of the data, now once per lane. The comments that speak of a single centre line, and the one about mapping onto the full height, have to say this as well.

For switching at run time I add `SetSplitChannels(bool)`, a shape that a UI toggle event can call directly. It does nothing when the value is unchanged, and it rebuilds through `BuildWaveform` only if `_build` shows that a build has been started before. Until then the flag is simply stored, and the first build picks it up. Changing the field in the inspector does not redraw by itself; it takes effect at the next build, which seems acceptable for a setting of this kind.

A test should pin the default first: a stereo clip with the flag off must produce the same pixels as today, including the single row 128 for the cancelling pair. With the flag on, the same clip should give the two row ranges above, with rows 126 to 129 left as background. A mono clip should look identical in both modes. The last case worth fixing is many channels on a texture of 64 rows with the largest gap, where each lane must still contain its centre line.

@@ -14,6 +14,10 @@
     public Color background = new Color(0,0,0,0);
     public Color waveformColor = Color.white;
     public int pixelsPerChannel = 1;
+
+    [Header("Channels")]
+    public bool splitChannels = false;  // one lane per channel instead of one averaged shape
+    [Range(0,64)] public int laneGap = 4;  // background rows between two lanes
 
     Texture2D _tex;
     float[] _samples;
@@ -54,6 +58,18 @@
         _build = StartCoroutine(BuildWaveformEnum());
     }
 
+    // switch between one averaged shape and one lane per channel, e.g. from a UI toggle
+    public void SetSplitChannels(bool split)
+    {
+        if (splitChannels == split)
+            return;
+
+        splitChannels = split;
+        // Before the first build there is nothing to redraw; that build reads the flag itself.
+        if (_build != null)
+            BuildWaveform();
+    }
+
     public System.Collections.IEnumerator BuildWaveformEnum()
     {
         if (audioSource == null || audioSource.clip == null || waveformImage == null)
@@ -84,42 +100,53 @@
         for (int y = 0; y < textureHeight; y++)
             _tex.SetPixels(0, y, textureWidth, 1, _clearRow);
 
-        int halfH = textureHeight / 2;
+        // Read once here, so a switch during the yields below cannot mix two layouts in one texture.
+        int lanes = splitChannels ? ch : 1;
+        // All gaps together stay below half of the height, so many channels on a low texture still
+        // get lanes that can be drawn.
+        int gap = Mathf.Clamp(laneGap, 0, textureHeight / (2 * lanes));
+        int laneHeight = (textureHeight - gap * (lanes - 1)) / lanes;
+        int halfH = laneHeight / 2;
+        float[] min = new float[lanes];
+        float[] max = new float[lanes];
 
         // For each texel column x, compute min/max sample amplitude in its packed sample range.
         for (int x = 0; x < textureWidth; x++)
         {
             int start = x * packSize;
             // The last columns can run past the data, so end is capped at the frame count and such
-            // columns draw only the centre line.
+            // columns draw only the centre line of each lane.
             int end = Mathf.Min(start + packSize, samples.Length / ch);
-            // Starting min and max at 0 keeps the centre line in every column, even in silence.
-            float min = 0f;
-            float max = 0f;
+            // Starting min and max at 0 keeps each lane's centre line in every column, even in silence.
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                min[lane] = 0f;
+                max[lane] = 0f;
+            }
 
             for (int i = start; i < end; i++)
             {
-                float value = 0f;
-                for (int c = 0; c < ch; c++)
+                for (int lane = 0; lane < lanes; lane++)
                 {
-                    value += samples[i * ch + c];
+                    float value = LaneValue(samples, i * ch, ch, lane, lanes);
+                    if (value < min[lane]) min[lane] = value;
+                    if (value > max[lane]) max[lane] = value;
                 }
-                // Channels are averaged into one mono value before the min/max test, so
-                // opposite-phase channels can cancel out.
-                value /= ch;
-
-                if (value < min) min = value;
-                if (value > max) max = value;
             }
 
-            // Maps amplitude -1..1 onto 0..height-1 around the middle row; e.g. with height 256, a
-            // value of 0.5 lands on row 192.
-            int minY = Mathf.Clamp(halfH + Mathf.RoundToInt(min * halfH), 0, textureHeight - 1);
-            int maxY = Mathf.Clamp(halfH + Mathf.RoundToInt(max * halfH), 0, textureHeight - 1);
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                // Texture rows count up from the bottom, so channel 0 gets the highest offset.
+                int bottom = (lanes - 1 - lane) * (laneHeight + gap);
+                // Maps amplitude -1..1 onto the lane's rows around its middle row; e.g. with one
+                // lane of height 256, a value of 0.5 lands on row 192.
+                int minY = bottom + Mathf.Clamp(halfH + Mathf.RoundToInt(min[lane] * halfH), 0, laneHeight - 1);
+                int maxY = bottom + Mathf.Clamp(halfH + Mathf.RoundToInt(max[lane] * halfH), 0, laneHeight - 1);
 
-            // manually draw a vertical line from minY to maxY on 'x'
-            for (int y = minY; y <= maxY; y++)
-                _tex.SetPixel(x, y, waveformColor);
+                // manually draw a vertical line from minY to maxY on 'x'
+                for (int y = minY; y <= maxY; y++)
+                    _tex.SetPixel(x, y, waveformColor);
+            }
 
             // spread the work over several frames: yield every 16 columns
             if ((x & 0x0F) == 0x0F)
@@ -134,4 +161,19 @@
         // never displayed.
         waveformImage.enabled = true;
     }
+
+    // value of the frame starting at 'offset' for one lane
+    static float LaneValue(float[] samples, int offset, int channels, int lane, int lanes)
+    {
+        // With several lanes, each lane shows the channel of the same number.
+        if (lanes > 1)
+            return samples[offset + lane];
+
+        // A single lane averages the channels into one mono value before the min/max test, so
+        // opposite-phase channels can cancel out.
+        float value = 0f;
+        for (int c = 0; c < channels; c++)
+            value += samples[offset + c];
+        return value / channels;
+    }
 }
